A monster fog can only grow. Once it reaches its maximum radius it stays there for as long as the effect lasts, and the target's weapon area stays enlarged with it. Level designers cannot make a fog that swells, lingers and then draws back to give players an opening.

Please let effect data set an optional `hold_time` and `recede_time`, in seconds, and let code that starts a fog pass the same two values. After the hold, the fog should shrink to the radius it grew from and stay there. Without a hold time, fogs must behave as they do now.

The update step has one motion in it. While the start radius is below the end radius it advances the timer, sets the current radius with a Lerp from start to end over TIMER_MAX, and hands the result to SetRadius. Because Lerp clamps its third argument, everything after TIMER_MAX evaluates to the end radius. The comment above that code says as much, so the permanent plateau is the intended result today and there is simply no later phase.

That matters for play as well as looks. According to the header comment, SetRadius applies the radius to the particles, the range hint and an aoe_size mod on the target's AI weapon. A fog that never shrinks is therefore a weapon area that never shrinks while the effect lives. Lowering the radius through the same call lets all three follow together, so I want the new phase to produce a radius and nothing else.

The obvious alternative is to have someone call StartFog a second time with a smaller maximum. That does not work: StartFog takes the current radius as the new start, and the update only moves when start is less than end, so a call from 8 down to 1 leaves the radius at 8. I could relax that comparison, but then every existing call with a smaller maximum would suddenly start shrinking, and somebody would still have to time the second call. A hold and a recede time that belong to the fog itself keep the schedule in one place and leave that comparison alone.

For the schedule I keep the single timer and derive the recede time from it: timer minus TIMER_MAX minus the hold. While that value is negative the fog is still growing or holding, and the present Lerp gives the right answer for both. From zero on, a small helper interpolates the other way, from the end radius to the start radius. I prefer this to a phase variable with its own timer resets, since one elapsed time fully determines the radius and nothing has to be carried over when a frame crosses a boundary.

Take the example already in the comment, 1 to 8 over 3 s, with a hold of 2 s and a recede time of 3 s. At 1.5 s both the present code and the new code give 4.5. At 4 s both give 8. At 6.5 s the present code computes Lerp with 6.5/3, which clamps to 8; the new code has been receding for 1.5 s, halfway, so it gives 4.5. At 8 s the present code still gives 8, while the new code returns the start radius, 1.

The defaults have to protect fogs that exist now. A negative hold means that the fog never recedes, and that is the default both for the data value and for the StartFog argument. With it, the first branch is always taken and the radius comes from the same Lerp expression as today, for any elapsed time. Zero stays available as a real hold value, meaning the fog turns back as soon as it reaches full size. A negative recede time, also the default, falls back to the growth time, so setting only a hold gives a symmetrical fog.

A recede time of zero needs care, because dividing by it at the first moment of receding would be zero over zero. The helper compares elapsed recede time with the recede time first and returns the start radius when it has been reached, which covers zero without a separate case. Returning the stored start radius there, instead of trusting the interpolation, also makes the last value exact. A long frame that jumps past the whole recede period lands on the same value.

When the recede is complete, the update still applies the final radius once and then clears started, so no further work is done until the next StartFog. StartFog sets started, zeroes the timer and reads the current radius, so calling it again with the same arguments after a full cycle plays the same cycle. Calling it in the middle of a recede makes the radius of that moment the new start, and the fog later returns to that one. This follows from how StartFog already picks its start, and I leave it so.

The two new StartFog parameters go at the end with default values, so ordinary calls passing none, one or two arguments still compile and keep the permanent fog. Anything that converts StartFog to a delegate would notice the longer signature; that is unlikely, but it still has to be checked. A fog whose maximum does not exceed its start radius never enters the moving branch, so a hold time has no effect on it, just as the growth time has none now.

A test should pin the radius at 1.5, 4, 6.5 and 8 s for the example above, and confirm that without a hold it is still 8 long after 3 s. I would add a zero recede time, checking that the radius goes straight to the start value and is a proper number, a hold with no recede time, which should shrink over the growth time, and a second StartFog after a finished cycle. On screen, particles already emitted probably linger at the old edge for their remaining lifetime while the radius draws in, which suits a thinning fog but deserves a look in play.

@@ -2,6 +2,8 @@
  * Unit effect that grows a monster fog around its target. StartFog sets a growth from the current
  * radius to a maximum, each update interpolates the radius, and SetRadius applies it to the
  * particles, the range hint and an aoe_size mod on the target's AI weapon.
+ * With a hold time set, the fog stays at the maximum for that long and then recedes to the radius
+ * it grew from. Without one it stays at the maximum until the effect ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     float fog_radius_end;
     float timer;
     float TIMER_MAX ;
+    // Seconds at full size before the fog recedes; negative means it never recedes.
+    float hold_time=-1;
+    // Seconds the fog takes to shrink from the end radius back to the start radius.
+    float recede_time;
     bool started;
     SuperMod<float>mod;
     public override void OnStart()
@@ -29,7 +35,11 @@
         {
             float max_size=sd.main.GetAsFloat("range",8);
             float train_time=sd.main.GetAsFloat("time",3);
-            StartFog(max_size,train_time);
+            // Both are optional: no hold_time keeps the fog at full size, and no recede_time
+            // makes it shrink as slowly as it grew.
+            float hold=sd.main.GetAsFloat("hold_time",-1);
+            float recede=sd.main.GetAsFloat("recede_time",-1);
+            StartFog(max_size,train_time,hold,recede);
         }
     }
     public override void OnUpdate()
@@ -41,10 +51,23 @@
         }
         // Growth runs only while the end radius exceeds the start. Lerp clamps, so past TIMER_MAX
         // the radius holds at the end; for example, 1 to 8 over 3 s gives 4.5 at 1.5 s.
+        // With a hold of 2 s and a recede time of 3 s, the same fog stays at 8 until 5 s, is back
+        // to 4.5 at 6.5 s and rests at 1 from 8 s on.
         if (fog_radius_start<fog_radius_end)
         {
             timer+=STG.game_delta_time;
-            cur_radius=Mathf.Lerp(fog_radius_start,fog_radius_end,timer/TIMER_MAX);
+            float recede_timer=timer-TIMER_MAX-hold_time;
+            if (hold_time<0||recede_timer<0)
+            {
+                cur_radius=Mathf.Lerp(fog_radius_start,fog_radius_end,timer/TIMER_MAX);
+            }
+            else
+            {
+                cur_radius=GetRecedeRadius(recede_timer);
+                // The final radius is still applied below; after that, updates return early
+                // until the next StartFog.
+                started=recede_timer<recede_time;
+            }
             SetRadius(cur_radius);
         }
     }
@@ -64,13 +87,28 @@
         ma.simulationSpeed=5;
         GameObject.Destroy(ps.gameObject,20);
     }
-    public void StartFog(float max_size=16,float time_max=180)
+    // Radius at recede_timer seconds after the hold has ended.
+    float GetRecedeRadius(float recede_timer)
+    {
+        // Checked first so that a recede time of 0 never reaches the division.
+        if (recede_timer>=recede_time)
+        {
+            return fog_radius_start;
+        }
+        return Mathf.Lerp(fog_radius_end,fog_radius_start,recede_timer/recede_time);
+    }
+    // Grows the fog from the current radius to max_size over time_max seconds. With hold at 0 or
+    // more, the fog stays at max_size for hold seconds and then shrinks back over recede seconds.
+    // A negative hold keeps it at max_size; a negative recede uses time_max instead.
+    public void StartFog(float max_size=16,float time_max=180,float hold=-1,float recede=-1)
     {
         fog_radius_start=cur_radius;
         fog_radius_end=max_size;
         started=true;
         timer=0;
         TIMER_MAX=time_max;
+        hold_time=hold;
+        recede_time=recede<0?time_max:recede;
         if (fog_range_hint==null)
         {
             fog_range_hint=STG.self.CreateRes("FUI_MONSTER_FOG_HINT",target.transform);
